The HECRAS component hands out its project as a typed object, but nothing comparable exists for the options, rivers, reaches, stations and junctions. Code that needs one of those has to pass a bare number such as 1202 or 1204 and cast the result itself, and a wrong number or cast only shows up at run time. Please give the other five object kinds the same direct, typed access the project has, and let callers refer to the six type codes by name. The numeric values and everything that works today must stay as they are.

The component knows six object kinds, and getObject maps a numeric code to a constructor for each: 1203 for the project, 1204 for rivers, 1205 for reaches, 1206 for stations, 1201 for junctions and 1202 for options. Of these, only the project has a method that returns its own type. getProject calls getObject(1203, 1) and casts to csiHECRASProject, so a caller of that method never meets the number. The other five kinds are reachable only through the general route, which returns a plain csiObject.

The gap is most visible for the options. On load, checkSingleObj is called for 1203 and then for 1202, so the options are treated as a single object exactly like the project. Yet the project gets a typed getter and the options do not. Anyone who wants a setting from the options has to write getObject(1202, 1) and cast it to csiHECRASOptions, repeating knowledge that belongs to this class.

For the indexed kinds the cost is a little different. The codes lie next to each other, and nothing in the number 1205 says reach. Suppose someone writes a cast to csiHECRASReach around getObject(1204, 2). The compiler accepts it, because getObject is declared to return csiObject, from which csiHECRASReach derives. At run time the switch builds a csiHECRASRiver for 1204, and the cast then probably fails with an InvalidCastException, assuming a river is not itself a kind of reach. The mistake is easy to make, and it surfaces far from where the codes are defined.

I want two things that support each other: public names for the six codes, and a typed getter for each of the five kinds that lack one. The getters cover the common case, where a caller has an index and wants the object. The names cover calls that take a code, such as checkSingleObj or getObject itself, where a getter does not help.

I considered adding only the getters and leaving the numbers alone. That would put each code in a second or third place in the class, which makes the existing repetition worse: 1203 already stands in the switch, in onLoad and in both getMainObject and getProject. An enum would be another way, but getObject and checkSingleObj are both called with plain integers, so every use would need a cast. Integer constants fit the existing calls directly and are legal as case labels, so the switch keeps its shape.

The constants are public, since the point is that callers can use them. That makes the values part of the surface of the class, and because C# compiles a const into the calling assembly, changing one later would leave already built callers with the old number. The values are fixed in practice anyway, as code elsewhere probably passes the same numbers and stored models may well depend on them. I put a short comment beside them saying that they must not change.

The getters follow getProject closely. getOptions takes no argument and asks for index 1, which matches the way the project is fetched. getRiver, getReach, getStation and getJunction take an index and pass it on unchanged. All of them use the two-argument getObject that getProject already uses, so I introduce no new decision about the bInit flag and no second way of finding objects.

With concrete values, getObject(1202, 1) today gives a csiObject that the caller must cast. Afterwards that call still works and gives the same thing, while getOptions() makes the identical call and returns it as csiHECRASOptions. Likewise getRiver(3) asks for code 1204 with index 3 and returns a csiHECRASRiver, so assigning it to a csiHECRASReach variable does not compile without an explicit cast. That moves the error from the earlier example from run time to build time.

I deliberately do not check the index in the new getters. What the general lookup does with an index that does not exist is its own business, and a different rule here would make two routes to the same object disagree. If the lookup returns null, the cast passes null through, just as getProject does now. One thing to check is whether the base class already has a member with one of the new names; that would probably cause only a hiding warning, but it would deserve a look.

Existing behaviour stays put because the constants carry the same numbers as the literals they replace. The switch builds the same types for the same codes, and anything not listed still goes to the base component. onLoad still checks the project first and the options second. getMainObject and getProject still request index 1 of 1203. The header comment speaks of the project getter alone, so it gains a sentence on the others.

A test should pin the six constants to their numbers, since a slip there would redirect a whole kind. It should also load a model and confirm that getOptions returns the object kind built for 1202, and that each indexed getter returns the kind and index that the general call gives for the matching code. Finally, a call with plain 1203 should still produce the project, so that code written with bare numbers is shown to be unaffected.

@@ -1,7 +1,9 @@
 /*
  * Defines a hydraulic-model component. It registers six object kinds (project, river, reach,
  * station, junction and options) and maps their numeric type codes to constructors in getObject.
- * It exposes the type-1203 project as both the main object and the result of getProject.
+ * It exposes the type-1203 project as both the main object and the result of getProject. The
+ * other five kinds have typed getters too: getOptions for the single options object, and
+ * getRiver, getReach, getStation and getJunction by index. The OT_ constants name the codes.
  * registerObjects must run before the data set is used: it registers the prototypes, wires each
  * non-null subcomponent to this component, then creates the data set and resets the warnings. On
  * load, the project (1203) and options (1202) types go through checkSingleObj before the modified
@@ -20,6 +22,16 @@
     {
         private csiTerritorio territorio = null;
         private csiHECRASProject project = null;
+
+        // Type codes of the HECRAS objects, as accepted by getObject. The values must not change:
+        // callers may use the plain numbers as well as these names.
+        public const int OT_JUNCTION = 1201;
+        public const int OT_OPTIONS = 1202;
+        public const int OT_PROJECT = 1203;
+        public const int OT_RIVER = 1204;
+        public const int OT_REACH = 1205;
+        public const int OT_STATION = 1206;
+
         public csiHECRAS(string path) : base(path, "") { }
         public override void registerObjects() { base.registerObjects(); registerObject(new csiHECRASProject(this)); registerObject(new csiHECRASRiver(this)); registerObject(new csiHECRASReach(this));
             registerObject(new csiHecRasStation(this));
@@ -46,12 +58,12 @@
             switch (ot_type)
             {
 
-                case 1203: o = new csiHECRASProject(this, index); break;
-                case 1204: o = new csiHECRASRiver(this, index); break;
-                case 1205: o = new csiHECRASReach(this, index); break;
-                case 1206: o = new csiHecRasStation(this, index); break;
-                case 1201: o = new csiHecRasJunction(this, index); break;
-                case 1202: o = new csiHECRASOptions(this, index); break;
+                case OT_PROJECT: o = new csiHECRASProject(this, index); break;
+                case OT_RIVER: o = new csiHECRASRiver(this, index); break;
+                case OT_REACH: o = new csiHECRASReach(this, index); break;
+                case OT_STATION: o = new csiHecRasStation(this, index); break;
+                case OT_JUNCTION: o = new csiHecRasJunction(this, index); break;
+                case OT_OPTIONS: o = new csiHECRASOptions(this, index); break;
 
 
                 // Codes not listed above fall through to the base component.
@@ -62,6 +74,25 @@
             if (!Object.Equals(o, null)) o.createDataRow();
 
             return o;
+        }
+
+        // Typed access to the kinds that are addressed by index. The index is passed on to
+        // getObject as it is, so the result is the same object kind a call by code gives.
+        public csiHECRASRiver getRiver(int index)
+        {
+            return (csiHECRASRiver)getObject(OT_RIVER, index);
+        }
+        public csiHECRASReach getReach(int index)
+        {
+            return (csiHECRASReach)getObject(OT_REACH, index);
+        }
+        public csiHecRasStation getStation(int index)
+        {
+            return (csiHecRasStation)getObject(OT_STATION, index);
+        }
+        public csiHecRasJunction getJunction(int index)
+        {
+            return (csiHecRasJunction)getObject(OT_JUNCTION, index);
         }
 
         public override string getVersion() { return "1.0.1"; }
@@ -82,8 +113,8 @@
         public override void onLoad(bool bNew)
         {
             base.onLoad(bNew);
-            checkSingleObj(1203);
-            checkSingleObj(1202);
+            checkSingleObj(OT_PROJECT);
+            checkSingleObj(OT_OPTIONS);
           
 
             // Cleared last so that the load, including the two single-object checks, leaves the
@@ -91,8 +122,10 @@
             setModified(false);
         }
 
-        public override csiObject getMainObject() { return getObject(1203, 1); }
-        public csiHECRASProject getProject() { return (csiHECRASProject)getObject(1203, 1); }
+        public override csiObject getMainObject() { return getObject(OT_PROJECT, 1); }
+        public csiHECRASProject getProject() { return (csiHECRASProject)getObject(OT_PROJECT, 1); }
+        // The options are a single object like the project (see onLoad), hence the fixed index.
+        public csiHECRASOptions getOptions() { return (csiHECRASOptions)getObject(OT_OPTIONS, 1); }
 
     }
     #endregion
